A voice bubble in the short chat panel looks the same before and after its replay button is pressed. When several recordings arrive close together, players cannot tell which ones they still have to listen to, and a new one is easy to miss.

A voice bubble should draw attention to the speaker's name for a few seconds when it is filled, then stay highlighted until the recording is replayed. Refilling a bubble with a recording already replayed there should not highlight it again. The highlight colour should be adjustable in the inspector. Text and invite bubbles keep their look, and replay works as before.

The cell keeps the recording in voice and sends it as the payload of a CHAT_SPEAK notification from GetSpeak. After notifi.Send() the method simply ends. Nothing in the cell remembers that the recording was asked for, and nothing on screen changes, so the bubble a player has just listened to and the one that has just arrived look identical apart from the name in the label.

SetChatSound makes this worse by giving a voice bubble very little to show. Its label is only the name followed by a colon, and the button is switched on at a fixed x of 100. Two recordings from the same speaker therefore produce two bubbles that cannot be told apart. A text bubble explains itself once it is read; a voice bubble has to be pressed to learn anything, so whether it has been pressed is exactly the information worth showing.

The state belongs in this cell rather than in RoomChatGUI. The cell owns the bytes, the label and the method that sends the notification, so it alone sees both the moment a recording is stored and the moment it is replayed. RoomChatGUI calls the three setters with a name, a text or voice, and a pid, and uses the returned int as the new cell's height. Those signatures and return values can stay as they are. I use three states, None, Unheard and Heard, because a plain flag could not distinguish a text bubble from a voice bubble that has been replayed, and the refill case needs that distinction.

For the visual cue I choose the label colour. A marker character in the text could wrap a long name differently and would change what the label holds, and there is no certainty that the font has a suitable glyph. Scaling or tinting m_Btn_SpeakSound is tempting, but a UIButton manages its own colours, and its prefab may also carry press effects that write the scale, so the two would probably fight. The label colour leaves layout alone. The tint is a public Color field, m_Col_Unheard, with a usable default of (1, 0.8, 0.2), so an artist can tune it next to the other public references.

A static tint is easy to overlook on arrival, so the name also fades between the normal colour and the tint for FlashSeconds, which is 3. The weight is 0.5 + 0.5 * cos(2π t), one full cycle per second. It starts at 1, falls to 0 at half a second and is back at 1 on every whole second, so stopping at three seconds lands on the steady tint without a jump. Update returns immediately unless the bubble is Unheard and still flashing, which leaves text, invite and replayed bubbles with almost no per-frame work. If the panel object is inactive Update does not run, so the remaining flash waits until the player can see it.

Take a label whose normal colour is white and a call to SetChatSound("Ann", bytes, 7). Today the label reads "Ann:" in white, and it is still white after GetSpeak. With the new code it reads "Ann:" in (1, 0.8, 0.2) at once, passes through (1, 0.9, 0.6) at a quarter of a second and white at half a second, and from three seconds on stays at (1, 0.8, 0.2). When GetSpeak runs, the same notification goes out with the same bytes, and the label then returns to white, even if the press comes in the middle of the flash.

The normal colour has to come from the label itself, since I should not assume white. I read it the first time SetVoiceState runs, before anything is tinted. Awake would be the obvious place, but if the cell were instantiated inactive, Awake could run only after SetChatSound had already tinted the label, and the tint would be remembered as normal. Every colour write also keeps the label's current alpha, so a fade applied to the label is not cancelled by the flash. If some other script sets this label's colour after the first fill, restoring would undo that; this still has to be checked, though it seems unlikely for such a small cell.

Reuse matters as well. A cell that held an unheard recording and is then filled with text or an invite must not keep the tint, so SetChatInfo and SetInvite both go back to None, which also restores the normal colour. For a cell that has always held text, that writes the colour it already has. In the other direction, SetChatSound compares the incoming array with the stored one before overwriting it. If it is the same array and the bubble is Heard, it stays Heard; a different array starts Unheard. Comparing references is enough for a refill from the same chat entry and avoids walking through audio data.

Heard here means that a replay was requested. The notification gives this cell no answer about whether playback finished, and waiting for one would need a message from the listener. The player's own recordings are probably filled through the same setter and would start highlighted too; the cell receives a pid but has nothing here to compare it with, so I leave that as it is.

Tests should pin down the transitions. After SetChatSound the label has the tint; after GetSpeak it has its original colour, and the CHAT_SPEAK payload is still the stored array. Passing the same array again keeps the original colour, while a new array brings the tint back. An unheard bubble refilled through SetChatInfo or SetInvite returns to the original colour, and a later Update does not alter it. It is also worth letting the flash run past three seconds and confirming that the name settles on exactly m_Col_Unheard apart from alpha.

The introductory comment should mention the highlight, because it describes what the bubble and its voice button do and would otherwise leave out a visible part of that. The rest of what it says about the setters, the returned height and the notification remains true, and the colour never affects the value that RoomChatGUI uses to push older bubbles up.

@@ -3,6 +3,8 @@
  * that replays voice. The three setters fill the bubble for text, voice or an invite and return
  * the background height, which RoomChatGUI uses to push older bubbles up. The voice button sends
  * the stored bytes in a CHAT_SPEAK notification, and GetInvite tries to join the inviter's game.
+ * The name in a voice bubble flashes when the bubble is filled and stays tinted until the voice
+ * button is used for the first time.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public TweenPosition m_TP_Move;
     public UIButton m_Btn_SpeakSound;
     /// <summary>
+    /// Name colour of a voice bubble that has not been replayed yet. Its alpha is ignored.
+    /// </summary>
+    public Color m_Col_Unheard = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
     /// Set only by SetInvite and sent by GetInvite.
     /// </summary>
     ulong playerID;
@@ -21,8 +27,26 @@
     /// Voice bytes kept by SetChatSound for replay through GetSpeak.
     /// </summary>
     byte[] voice;
+    enum VoiceState
+    {
+        None,
+        Unheard,
+        Heard
+    }
+    /// <summary>
+    /// How long the name flashes before it settles on m_Col_Unheard.
+    /// </summary>
+    const float FlashSeconds = 3f;
+    VoiceState voiceState = VoiceState.None;
+    float flashTime;
+    /// <summary>
+    /// The label's own colour, read once before the first tint.
+    /// </summary>
+    Color normalColor;
+    bool hasNormalColor;
     public int SetChatInfo(string name, string info, ulong pid)
     {
+        SetVoiceState(VoiceState.None);
         m_Btn_SpeakSound.gameObject.SetActive(false);
         m_Lbl_ChatInfo.text = name + ":" + info;
         // The background is at least 40 high; taller labels get 12 extra, so a 50-high label gives
@@ -35,7 +59,10 @@
     }
     public int SetChatSound(string name, byte[] playervoice, ulong pid)
     {
+        // Filling the bubble again with a recording already replayed here keeps it heard.
+        bool isHeard = voiceState == VoiceState.Heard && voice == playervoice;
         voice = playervoice;
+        SetVoiceState(isHeard ? VoiceState.Heard : VoiceState.Unheard);
         m_Lbl_ChatInfo.text = name + ":";
         m_Btn_SpeakSound.gameObject.SetActive(true);
         m_Btn_SpeakSound.transform.localPosition = new Vector3(100, 0, 0);
@@ -48,6 +75,7 @@
         m_Lbl_ChatInfo.text = name + ":" + text;
         m_Btn_SpeakSound.gameObject.SetActive(false);
         playerID = pid;
+        SetVoiceState(VoiceState.None);
         if (m_Lbl_ChatInfo.height < 40)
             m_Sp_ChatBG.height = 40;
         else
@@ -95,6 +123,35 @@
     {
         Notification notifi = new Notification("CHAT_SPEAK", this, voice);
         notifi.Send();
+        if (voiceState == VoiceState.Unheard)
+            SetVoiceState(VoiceState.Heard);
+    }
+    void Update()
+    {
+        if (voiceState != VoiceState.Unheard || flashTime >= FlashSeconds) return;
+        flashTime += Time.deltaTime;
+        // One fade per second, starting and ending on the full tint.
+        float weight = 1f;
+        if (flashTime < FlashSeconds)
+            weight = 0.5f + 0.5f * Mathf.Cos(flashTime * 2f * Mathf.PI);
+        SetNameColor(Color.Lerp(normalColor, m_Col_Unheard, weight));
+    }
+    void SetVoiceState(VoiceState state)
+    {
+        if (!hasNormalColor)
+        {
+            normalColor = m_Lbl_ChatInfo.color;
+            hasNormalColor = true;
+        }
+        voiceState = state;
+        flashTime = 0f;
+        SetNameColor(state == VoiceState.Unheard ? m_Col_Unheard : normalColor);
+    }
+    void SetNameColor(Color color)
+    {
+        // Keep the current alpha, so that a fade on the label is not undone.
+        color.a = m_Lbl_ChatInfo.color.a;
+        m_Lbl_ChatInfo.color = color;
     }
     public void DestoryThis()
     {
